The test fixture reads only the first line the web connector host prints and ignores the rest, although both of its output streams are redirected. A host that prints enough stalls in the middle of the run, and the tests then fail for no visible reason. A start that fails also leaves things behind: the management-server stand-in keeps running and the temporary folder stays on disk.

The host must be able to print as much as it likes. A failed start should report everything the host printed and clean up whatever was already set up, without hiding the start error.

The fixture starts the host with RedirectStandardOutput and RedirectStandardError both true, then runs a single ReadLine on a task and waits up to 30000 milliseconds for it. If the line starts with "Listening on", the start counts as good and neither stream is touched again. Redirecting a stream is a promise to read it, and the fixture keeps that promise for exactly one line.

The cause of the stall is the pipe behind each redirected stream. It has a fixed capacity, commonly 64 KiB on Linux, and a process that writes to a full pipe blocks inside the write. A host that prints a line per request, or a stack trace per failure, therefore works until the pipe fills and then stops on a console write. How much this host prints per request still has to be checked, but the fixture should not depend on it being quiet, least of all when one host serves every class in the collection.

Standard error has the same weakness before the start-up line. Nobody reads it while the fixture waits, so a host that writes a lot of warnings first can block there and never get as far as its "Listening on" line. The fixture then sees a 30-second timeout and treats a chatty host as a silent one.

The failure message is incomplete too. It joins the first line of standard output with all of standard error. Suppose the host prints "Cannot bind" and then "port 8080 taken" on standard output, nothing on standard error, and exits. Today line is "Cannot bind", and the message reads "host did not start: Cannot bind". The second line, the one that explains the problem, is dropped.

The second problem is what happens after that throw. xUnit disposes a fixture only once it has been constructed, so an exception in the constructor means Dispose never runs. The failure branch kills the host but touches neither the management-server stand-in nor the temporary folder. Both are cleared only in Dispose, so they outlive the failed start.

For the streams I want one reader per stream, running from the moment the process starts until the stream ends. I put this in a small internal class, HostOutput, that takes two TextReaders, so it can be tested without launching anything. Each reader gets its own thread through the LongRunning option, because both block for the whole run and should not hold two thread-pool threads while the tests are using the pool.

The obvious alternative is the OutputDataReceived and ErrorDataReceived events of Process. They would drain the pipes as well, but I would still need a signal for the first line and a way to know that both streams have ended before composing the failure message, and the result could only be tried against a real process. Dropping the redirection of standard error would be shorter, but it would take the most useful part out of the failure message.

The first line keeps its present meaning. A TaskCompletionSource is set by the first ReadLine result from standard output, whether that is a line or null at the end of the stream, and later calls to TrySetResult have no effect. With "Listening on 8080" followed by more lines, FirstLine returns "Listening on 8080" just as the single read does now, and the reader then carries on with the rest. With a closed stream it returns null at once, and on a silent host it returns null after the timeout, so the existing condition needs no change.

Each line goes into the kept text before the first line is signalled, so a refused first line is always part of the failure message. For the "Cannot bind" example the message now holds both lines. If standard output is empty and standard error says "address in use", the message carries the same words as today with a line break after them. The order between the two streams is only the order in which they were read, which is good enough for a diagnostic.

Composing the message means waiting for both readers to reach the end, which follows soon after the kill. I limit that wait to 5000 milliseconds. The present ReadToEnd has no limit, so if some child of the host kept the pipe open it would hang the run instead of reporting the failure. With a limit, the worst case is a message holding what has been read so far.

For the cleanup I let the constructor call a private Start method that holds the present constructor body, and call Dispose when it throws. Wrapping the whole body in a try block would do the same but would indent every line of it for no gain. The cost is that process and folder can no longer be readonly, since they are assigned outside the constructor itself. Both stay private, so nothing outside the fixture is affected.

Dispose then has to cope with a fixture that is only partly built. If the mono command cannot be found, Process.Start throws and process is still null; if the stand-in fails to come up, ManagementServer is null as well. Each step is therefore taken only for what exists. I keep MadeRows.DeleteNoted together with the stand-in, because without one there are probably no noted rows to clear. For a fixture that started properly, every step runs in the same order as now.

An exception raised inside the cleanup must not replace the start error, or the developer would be looking at the wrong fault. The constructor therefore ignores a failure of Dispose at that point and rethrows the first exception. A normal Dispose at the end of the run still lets its own exceptions through as it does today. Killing a host the failure branch has already killed is harmless, because the InvalidOperationException for an exited process is already ignored.

The kept text grows for as long as the host runs, although only the failure branch uses it. I accept that, since a test run's console output is small next to the process itself, and a cap would only add code. The tests classes keep using Send, AssertJobFinished and ManagementServer.Address, and none of those change.

Two tests pin the reading down with StringReaders. The first gives a start-up line followed by more lines, and checks that FirstLine is the start-up line, that the text holds the last line and the error stream's line, and that the output reader is left with nothing to read. The second gives an empty standard output and a message on standard error, and checks that the first line is null while the message is kept. A real failed start is harder to stage, because a second stand-in beside the shared one could disturb the other tests, so I leave that path to review.

@@ -4,7 +4,8 @@
  * HostFixture, which xUnit builds once and disposes after the last test. The fixture copies the
  * host's build output to a temporary folder and rewrites its config with the test key pair and the
  * ManagementServerStandIn's address. It then launches the host under Mono and waits for its
- * start-up line. Send signs each request with HMAC-SHA256, and HostTests uses its optional
+ * start-up line, while HostOutput reads everything the host prints until it exits.
+ * Send signs each request with HMAC-SHA256, and HostTests uses its optional
  * arguments to break one part of a request at a time.
  */
 using System;
@@ -33,6 +34,68 @@
     }
 
     /// <summary>
+    /// Reads both output streams of a process to their end and keeps the lines. A redirected
+    /// stream that nobody reads blocks the process as soon as its pipe is full.
+    /// </summary>
+    internal sealed class HostOutput
+    {
+        /// <summary>
+        /// The lines of both streams in the order they were read; locked for every use.
+        /// </summary>
+        private readonly StringBuilder text = new StringBuilder();
+        /// <summary>
+        /// Holds the first line of standard output, or null when that stream ends without one.
+        /// </summary>
+        private readonly System.Threading.Tasks.TaskCompletionSource<string> first = new System.Threading.Tasks.TaskCompletionSource<string>();
+        private readonly System.Threading.Tasks.Task[] readers;
+
+        public HostOutput(TextReader output, TextReader error)
+        {
+            readers = new[] { Read(output, true), Read(error, false) };
+        }
+
+        /// <summary>
+        /// The first line of standard output; null if the stream ends or the time runs out first.
+        /// </summary>
+        public string FirstLine(int milliseconds)
+        {
+            return first.Task.Wait(milliseconds) ? first.Task.Result : null;
+        }
+
+        /// <summary>
+        /// All lines read so far, after giving both streams the time to end.
+        /// </summary>
+        public string Text(int milliseconds)
+        {
+            System.Threading.Tasks.Task.WaitAll(readers, milliseconds);
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+
+        private System.Threading.Tasks.Task Read(TextReader reader, bool givesFirstLine)
+        {
+            // LongRunning gives each reader its own thread, as it blocks for the whole run.
+            return System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                string line;
+                do
+                {
+                    line = reader.ReadLine();
+                    if (line != null)
+                    {
+                        lock (text) { text.AppendLine(line); }
+                    }
+                    // Only the first call sets the result; the later ones have no effect.
+                    if (givesFirstLine) { first.TrySetResult(line); }
+                }
+                while (line != null);
+            }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+        }
+    }
+
+    /// <summary>
     /// Runs WebConnectorHost.exe under Mono from a copy of its output, with an access key pair set
     /// in its config, on a free port of 127.0.0.1.
     /// </summary>
@@ -49,12 +112,15 @@
         /// </summary>
         public const string SecretAccessKey = "test-secret";
 
-        private readonly Process process;
+        /// <summary>
+        /// Null when the start failed before the host was launched.
+        /// </summary>
+        private Process process;
         /// <summary>
         /// A fresh temporary copy of the host's output, so rewriting the config never touches the
         /// build folder.
         /// </summary>
-        private readonly string folder;
+        private string folder;
 
         /// <summary>
         /// Set only after the host reports it is listening; the relative paths given to Send
@@ -66,6 +132,25 @@
         internal ManagementServerStandIn ManagementServer { get; private set; }
 
         public HostFixture()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so it is done here. A
+                // fault in the cleanup must not take the place of the start error.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the folder, the management server and the host, in that order; Dispose clears
+        /// as much of it as was made.
+        /// </summary>
+        private void Start()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder until the solution file appears; past the
@@ -110,10 +195,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // ReadLine runs on a task so a silent host cannot block the constructor past the
-            // 30-second wait.
-            var read = System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadLine());
-            string line = read.Wait(30000) ? read.Result : null;
+            // Both streams are read from here until the host exits, so it never blocks on a full
+            // pipe; a silent host cannot hold up the constructor past the 30-second wait.
+            var printed = new HostOutput(process.StandardOutput, process.StandardError);
+            string line = printed.FirstLine(30000);
             // A null line means a timeout or closed output; that, or any other first line, counts
             // as a failed start.
             if (line == null || !line.StartsWith("Listening on"))
@@ -121,7 +206,8 @@
                 // Kill throws InvalidOperationException for a process that has already exited;
                 // ignoring it keeps the start error below.
                 try { process.Kill(); } catch (InvalidOperationException) { }
-                throw new InvalidOperationException("host did not start: " + line + process.StandardError.ReadToEnd());
+                // The text holds the refused first line too.
+                throw new InvalidOperationException("host did not start: " + printed.Text(5000));
             }
             BaseAddress = new Uri(string.Format("http://127.0.0.1:{0}/", port));
         }
@@ -209,18 +295,28 @@
 
         public void Dispose()
         {
-            // A process that has already exited makes Kill throw; that is ignored so the rest of
-            // the cleanup still runs.
-            try { process.Kill(); } catch (InvalidOperationException) { }
-            process.WaitForExit(5000);
-            // The management server is stopped after the host, which is its client.
-            ManagementServer.Dispose();
-            // Runs once both processes are gone, clearing what MadeRows.Note recorded during the
-            // run.
-            ZenvoNor.Tests.MadeRows.DeleteNoted();
-            // A delete that fails with an IOException leaves the folder behind rather than failing
-            // the run.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            // After a failed start any of the three may be missing.
+            if (process != null)
+            {
+                // A process that has already exited makes Kill throw; that is ignored so the rest
+                // of the cleanup still runs.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit(5000);
+            }
+            if (ManagementServer != null)
+            {
+                // The management server is stopped after the host, which is its client.
+                ManagementServer.Dispose();
+                // Runs once both processes are gone, clearing what MadeRows.Note recorded during
+                // the run.
+                ZenvoNor.Tests.MadeRows.DeleteNoted();
+            }
+            if (folder != null)
+            {
+                // A delete that fails with an IOException leaves the folder behind rather than
+                // failing the run.
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
         }
     }
 
@@ -335,6 +431,28 @@
         }
 
         [Fact]
+        public void HostOutputIsReadPastTheStartUpLine()
+        {
+            var output = new StringReader("Listening on 8080\nrequest\nlast");
+            var printed = new HostOutput(output, new StringReader("warning"));
+            Assert.Equal("Listening on 8080", printed.FirstLine(5000));
+            string text = printed.Text(5000);
+            Assert.Contains("last", text);
+            Assert.Contains("warning", text);
+            // Nothing is left in the stream that could fill a pipe.
+            Assert.Equal(-1, output.Peek());
+        }
+
+        [Fact]
+        public void HostOutputWithoutAStartUpLineKeepsTheErrors()
+        {
+            // A line on standard error never counts as the start-up line.
+            var printed = new HostOutput(new StringReader(""), new StringReader("address in use"));
+            Assert.Null(printed.FirstLine(5000));
+            Assert.Contains("address in use", printed.Text(5000));
+        }
+
+        [Fact]
         public void WildcardPathBindsOnlyItsVariable()
         {
             // "groups/{*group}" with nothing after "groups/" leaves the group blank.
